When saving a parent's alert change fails, the screen snaps back to the last saved values and the change is lost. The failure popup never offers a retry, even when the connection dropped or the gateway says a retry may work. A dropped connection does not show the save-failure message at all. The parent then has to remember and redo the toggle or the criterion.

A save failure that may pass should offer a retry that puts the refused values back and sends them again. Failures that won't pass should behave as they do now.

Today SaveConfigAsync copies the on-screen settings into toSave and sends them with SafeHttpSender. If the call fails it rebuilds settings from savedSettings and raises the indexer notice, so the switches and criteria entries return to what the gateway holds. Not every failure callback ends the same way. An HttpCodeException and any other exception both call ShowSaveFailure(), which shows the retry popup with RetryEnabled = false. A lost connection only sets IsFailedConnectionPopUpVisible and never calls ShowSaveFailure. Nothing keeps toSave after the revert, so the parent's change is gone.

Loading already behaves the way I want saving to. ShowLoadFailure takes canRetry, the HttpCodeException handler passes e.ShouldRetry, the generic handler passes false, and the connection handler sets the connection popup and also calls ShowLoadFailure(true). ShowLoadFailure sets RetryPopupCommand to run LoadConfigAsync again. Saving should follow the same rules: a retryable HTTP code or a dropped connection offers a retry, and an unexpected exception stays a dead end that is tracked and shows the failure message with retry disabled. Reusing that split keeps the popup consistent between the two operations and uses only members the file already uses: RetryEnabled, RetryMessage, RetryPopupCommand and IsRetryVisible.

The open question is what the retry sends and what the screen shows until then. I keep the revert. The class summary promises that a refused change sends the screen back to the saved values, so after a failure the screen never claims something the gateway doesn't hold. I also keep the refused dictionary in a new field, but only when the failure is retryable. When the parent taps retry, the values go back into settings, the indexer notice puts them on the switches and entries, and SaveConfigAsync runs as usual. The other option, leaving the refused values on screen, would break the summary's promise. It would also make the next unrelated toggle quietly carry the refused change with it, because SaveConfigAsync always sends the whole dictionary.

SaveConfigAsync needs to know whether the failure was retryable, so it can decide whether to keep toSave. I use a local canRetry, default false, set inside the callbacks: e.ShouldRetry for an HttpCodeException, true for a lost connection, and left false for other exceptions. The else branch then stores toSave only when canRetry is true and null otherwise. The success branch clears the field. Reading RetryEnabled back from the base class would work too, but a local makes the decision visible where it is made and doesn't depend on how the base property behaves.

ShowSaveFailure gets a canRetry parameter, as ShowLoadFailure has, and sets RetryPopupCommand itself. This matters because a load failure earlier on the same page leaves its own command there. Without the reassignment, an enabled retry button on a save failure would reload the settings instead of resending the change. The reload would overwrite settings and never send anything.

The retry method checks that there is something pending, that editing is enabled and that nothing is busy. It takes the pending dictionary and clears the field before doing anything else, then hides the popup. Clearing first matters. If the restored values happen to match savedSettings, SaveConfigAsync returns early on SameSettings and nothing would ever clear a stale pending value. If the resend fails again in a retryable way, SaveConfigAsync stores it again, so the loop is closed either way.

One interaction needs some thought. Raising the indexer notice after restoring settings probably makes the bound switches toggle, and each toggle runs SwitchToggledCommand, which calls SaveConfigAsync. The revert path in the present code already triggers the same thing, and the SaveConfigAsync comment says those calls find nothing changed. On retry they do find changes. But SaveConfigAsync sets IsBusy before its first await, and the command lambdas run synchronously up to that point. So whichever call starts first sends toSave and every later call, including the explicit one at the end of the retry method, returns on IsBusy. Either way exactly one save goes out with the restored values.

A fresh load has to drop any pending change. LoadConfigAsync replaces settings and savedSettings with what the gateway returns, and resending an older refusal on top of newly loaded values would be surprising. So the successful-load branch sets the pending field to null next to the line that copies savedSettings. A load failure replaces RetryPopupCommand with the load retry through ShowLoadFailure, so the save retry can't be reached from that popup either.

A newer edit also replaces the pending one. SaveConfigAsync sets IsRetryVisible = false before sending, so the popup disappears when the parent makes another change. On success the field is cleared. On a retryable failure it holds the newer toSave. On a non-retryable failure it is null. The newer toSave was built from the reverted screen plus the new change, so it doesn't contain the earlier refused change. That is intentional: the retry always resends exactly the last thing the parent tried.

Here is one example. savedSettings is {3: "1", 7: "5"}, the parent turns switch 3 off, and the connection drops. Today the connection popup appears, settings goes back to {3: "1", 7: "5"}, the save-failure message never shows, and nothing remembers {3: "0", 7: "5"}. With the change the connection popup still appears, and the retry popup shows Messages.AlertConfigSaveFailure with RetryEnabled true. The screen still reads 3 as "1". Tapping retry turns switch 3 off again and sends {3: "0", 7: "5"}. On success that becomes savedSettings and the pending field is null.

A second example: the same toggle fails with an HttpCodeException whose ShouldRetry is false. Today and afterwards the outcome is the same: the popup shows the save-failure message with RetryEnabled false and the screen reverts. The new code also keeps nothing pending, so no later tap can resend it. An unexpected exception behaves the same and is still passed to Crashes.TrackError first.

Two behaviours change for callers. A dropped connection during a save now shows the retry popup as well as the connection popup, matching what loading already does. And the popup's retry command after a save failure resends the save. The constructor, the indexer, the two public commands and the page's construction of the view model stay as they are.

I also update the class summary and the SaveConfigAsync comment so they mention the retry, and I add a note on ShowSaveFailure about why it replaces the command. A test should pin down the following: a retryable HTTP failure followed by a retry sends the refused dictionary and ends with savedSettings equal to it; a non-retryable failure leaves RetryEnabled false and nothing pending; a successful load after a failure discards the pending change; and a retry whose values already match the saved ones sends nothing and leaves nothing pending.

@@ -19,7 +19,9 @@
     /// <summary>
     /// The alert settings of one site user at one school. The switches and criteria entries of
     /// AlertConfigContentView bind the indexer by MessageConfigID; every change is saved at once
-    /// and, when the gateway refuses it, the screen goes back to the values last saved.
+    /// and, when the gateway refuses it, the screen goes back to the values last saved. When the
+    /// refusal may pass (the connection dropped, or the gateway asks for a retry), the retry popup
+    /// offers to put the refused values back and send them again.
     /// </summary>
     public class AlertConfigViewModel : BaseViewModel
     {
@@ -41,6 +43,12 @@
         /// The values the gateway holds.
         /// </summary>
         private Dictionary<int, string> savedSettings = new Dictionary<int, string>();
+
+        /// <summary>
+        /// The values of the last save that failed in a way that may pass, kept so the retry popup
+        /// can send them again; null when there is nothing to retry.
+        /// </summary>
+        private Dictionary<int, string> pendingSettings;
 
         private bool _isEnabled;
         private string _accountBalanceConfigDescription;
@@ -166,6 +174,8 @@
             {
                 settings = new Dictionary<int, string>(config.Settings ?? new Dictionary<int, string>());
                 savedSettings = new Dictionary<int, string>(settings);
+                // A reload shows what the gateway holds; a change refused before it is not offered again.
+                pendingSettings = null;
 
                 HasMonthlyBillingWithAccountBalanceComponent = config.HasMonthlyBillingWithAccountBalanceComponent;
                 ForceAccountBalanceConfig = config.ForceAccountBalanceConfig;
@@ -234,6 +244,7 @@
         /// <summary>
         /// Sends all settings when any differs from what the gateway holds. Switches also fire
         /// when the loaded values reach them; those find nothing changed and send nothing.
+        /// A refused save is taken off the screen; when it may pass, it is kept for the retry popup.
         /// </summary>
         private async Task SaveConfigAsync()
         {
@@ -247,28 +258,41 @@
             IsRetryVisible = false;
 
             var toSave = new Dictionary<int, string>(settings);
+            bool canRetry = false;
 
             bool saved = await SafeHttpSender.SafeCallHttpFunction(async () =>
                 {
                     await AlertService.UpdateMessageConfigAsync(siteID, siteUserID, toSave);
                     return true;
                 },
-                (HttpCodeException e) => ShowSaveFailure(),
+                (HttpCodeException e) =>
+                {
+                    canRetry = e.ShouldRetry;
+                    ShowSaveFailure(canRetry);
+                },
                 e =>
                 {
                     Crashes.TrackError(e);
-                    ShowSaveFailure();
-                },
-                () => IsFailedConnectionPopUpVisible = true,
+                    ShowSaveFailure(false);
+                },
+                () =>
+                {
+                    IsFailedConnectionPopUpVisible = true;
+                    canRetry = true;
+                    ShowSaveFailure(true);
+                },
                 () => IsBusy = false);
 
             if (saved)
             {
                 savedSettings = toSave;
+                pendingSettings = null;
             }
             else
             {
-                // The screen shows again what the gateway holds.
+                // The screen shows again what the gateway holds; the refused values wait for a retry
+                // only when the failure may pass.
+                pendingSettings = canRetry ? toSave : null;
                 settings = new Dictionary<int, string>(savedSettings);
                 OnPropertyChanged(IndexerName);
             }
@@ -276,11 +300,34 @@
             IsEnabled = true;
         }
 
-        private void ShowSaveFailure()
+        private void ShowSaveFailure(bool canRetry)
         {
             IsRetryVisible = true;
-            RetryEnabled = false;
+            RetryEnabled = canRetry;
             RetryMessage = Messages.AlertConfigSaveFailure;
+            // A load failure may have left its own command here; a retry now means the save.
+            RetryPopupCommand = new Command(async () => await RetrySaveAsync());
+        }
+
+        /// <summary>
+        /// Puts the values of the refused save back on screen and sends them again. Switches that
+        /// the restored values reach may start the save first; the later calls then find it busy.
+        /// </summary>
+        private async Task RetrySaveAsync()
+        {
+            if (pendingSettings == null || !IsEnabled || IsBusy)
+            {
+                return;
+            }
+
+            Dictionary<int, string> retry = pendingSettings;
+            pendingSettings = null;
+            IsRetryVisible = false;
+
+            settings = new Dictionary<int, string>(retry);
+            OnPropertyChanged(IndexerName);
+
+            await SaveConfigAsync();
         }
 
         private bool SameSettings(Dictionary<int, string> current, Dictionary<int, string> saved)
